A space boundary keeps each bounding slab, covering, wall and curtain wall in one list and the position of its connection shape in a second list. Every caller has to add to and remove from both lists by hand, and has to count the member's shape list to find the position it stores. A slip leaves the lists out of step and silently pairs a member with another member's shape. The model itself should add, look up and remove these pairs as one unit, reject a position that has no shape behind it, and report whether a boundary is still consistent.

The space boundary class holds four element lists (slabs, coverings, walls, curtain walls), each beside an index list. Entry i of an index list picks a shape in the SpaceConnectionCordinatesAry of element i. The comment above the fields spells out the rule: add and remove both lists together or they drift apart. Nothing in the class enforces that rule. It exposes only the raw lists, with public getters and setters.

From the rest of the program I know how callers fill these lists today. They append a shape to the member's connection list. They then push `SpaceConnectionCordinatesAry.Count - 1` onto the boundary's index list, for example `s.SpaceBoundary.CoveringSpaceConnectionCordinatesIndexAry.Add(CovD1.SpaceConnectionCordinatesAry.Count - 1)`. Each caller repeats this two-step dance for each member kind. Reading a pair back takes a nested index expression. Removing a pair means two RemoveAt calls that are easy to do in the wrong order or to forget halfway.

The failure is quiet. Say WallAry holds three walls and the index list holds three positions, and code calls WallAry.RemoveAt(1) alone. Wall 2 moves to position 1, but index entry 1 still holds the position meant for the removed wall. Looking up the shape for the new wall 1 then either returns a shape of the wrong wall or throws an index exception far from the cause. The same happens when a caller appends a position larger than the member's shape list. Nothing complains until the CSV writer or the boundary code reads the pair.

I want the pairing to live where the lists live. I am adding four kinds of operation to the space boundary. AddSlab, AddCovering, AddWall and AddCurtainWall take the element and its connection position and append to both lists. They first check that the element is not null and that the position falls inside the element's SpaceConnectionCordinatesAry, and they throw before touching either list when it does not. GetSlabConnection and its siblings return the SweptSolid of pair i through the index list. RemoveSlabAt and its siblings remove pair i from both lists, checking first that i is valid for every list involved, so a bad index never removes half a pair. IsInStep reports whether every pair is consistent.

On the member side, Wall, Slab, Covering and CurtainWall each get AddSpaceConnection. It appends a shape and returns its position, the number a boundary stores. That turns today's two-step pattern into `boundary.AddCovering(cov, cov.AddSpaceConnection(shape))`. The member comments already say these lists are referred to by position. I am extending the wall's comment to name the method that hands out that position.

I considered a different route: replace the two parallel lists with one list of small pair objects. That would be the cleaner model, but every existing caller reaches SlabAry, WallSpaceConnectionCordinatesIndexAry and the others directly, and DeepCopy clones through these fields. Changing their types would break all of that. Keeping the lists exactly as they are and adding operations that keep them in step leaves every existing line compiling and behaving as it does. New code and later rewrites of old code can then move to the safe operations one at a time.

The curtain-wall case has a third list, CurtainWallStructIndexAry, which the class comment does not explain. It probably holds one entry per curtain wall, pointing into that curtain wall's struct faces, and is filled in step with the other two. That still has to be checked against the boundary-building code. I treat it as part of the curtain-wall tuple: AddCurtainWall takes the struct index and appends it, and RemoveCurtainWallAt removes from all three lists. I do not range-check the struct index, because I cannot say for certain which list it points into. IsInStep requires the struct list to match the curtain-wall count. If the existing code turns out to fill it differently, that one condition is the place to revisit.

Validation uses the standard ArgumentNullException and ArgumentOutOfRangeException from System, which the file already imports. These exceptions only come from the new methods. The properties keep their plain getters and setters, so no existing caller gains a new exception. The checks sit in two private static helpers. checkConnectionIndex treats a null shape list as empty. checkRemoveIndex takes the element count and the smallest index-list count. A third helper, pairInStep, is generic over the member type and receives a delegate that returns the member's shape list. That lets one loop serve all four pairs without copying the comparison logic four times.

Here is an example under the new lines. A covering has three connection shapes. AddCovering(cov, 2) appends cov to CoveringAry and 2 to the index list, and GetCoveringConnection of the new last position returns the third shape of cov. AddCovering(cov, 3) throws ArgumentOutOfRangeException, and both lists keep their previous length. Today the equivalent manual push of 3 would succeed, and the lookup would fail only later.

A second example: three walls with positions 0, 1, 0. RemoveWallAt(1) leaves two walls with positions 0 and 0, still paired with the same walls as before. RemoveWallAt(3) throws and removes nothing. If some older code has pushed an extra position onto WallSpaceConnectionCordinatesIndexAry directly, the counts differ and IsInStep returns false. RemoveWallAt still works for any i below both counts.

There are edge cases around null. An element in the list that is null, which Add now refuses but a direct list write could still produce, counts as having no shapes. IsInStep therefore reports false for it rather than throwing. A boundary whose list property was set to null by hand is outside what these operations support; the existing code never does that, since the lists start empty. Negative positions fail both the add check and IsInStep.

The Get methods do not add their own checks. A bad i surfaces as the List indexer's ArgumentOutOfRangeException, which is already the right exception and message. The members' AddSpaceConnection does not reject a null shape. The existing lists accept null today, and I do not want the new path to be stricter than the old one on the member side.

A test should pin down several things. After AddSpaceConnection and AddX, IsInStep is true and GetXConnection returns the very same SweptSolid instance. An out-of-range position throws and leaves both counts unchanged. RemoveXAt shifts element and index together. A raw push onto one index list makes IsInStep false. For curtain walls, the struct index list grows and shrinks with the other two. One case should also rerun the existing caller pattern of a manual Add and Count - 1 and confirm that IsInStep accepts its result, since the new operations must agree with data built the old way.

@@ -325,7 +325,8 @@
         /// SlabSpaceConnectionCordinatesIndexAry picks a shape in
         /// SlabAry[i].SpaceConnectionCordinatesAry, so the two lists must be added to and removed
         /// from together to stay in step; the same holds for the covering, wall and curtain-wall
-        /// pairs.
+        /// pairs. The Add, Remove and Get methods below keep a pair together, and IsInStep reports
+        /// whether every pair is still consistent.
         /// </summary>
         private List<Slab> _slabAry = new List<Slab>();
         private List<int> _slabSpaceConnectionCordinatesIndexAry = new List<int>();
@@ -345,6 +346,124 @@
         public List<CurtainWall> CurtainWallAry { get => _curtainWallAry; set => _curtainWallAry = value; }
         public List<int> CurtainWallSpaceConnectionCordinatesIndexAry { get => _curtainWallSpaceConnectionCordinatesIndexAry; set => _curtainWallSpaceConnectionCordinatesIndexAry = value; }
         public List<int> CurtainWallStructIndexAry { get => _curtainWallStructIndexAry; set => _curtainWallStructIndexAry = value; }
+
+        /// <summary>
+        /// Adds a member with the position of its shape in its SpaceConnectionCordinatesAry, so both
+        /// lists grow together. The position must already exist in the member's list.
+        /// </summary>
+        public void AddSlab(Slab slab, int connectionIndex)
+        {
+            if (slab == null) throw new ArgumentNullException(nameof(slab));
+            checkConnectionIndex(slab.SpaceConnectionCordinatesAry, connectionIndex);
+            _slabAry.Add(slab);
+            _slabSpaceConnectionCordinatesIndexAry.Add(connectionIndex);
+        }
+
+        public void AddCovering(Covering covering, int connectionIndex)
+        {
+            if (covering == null) throw new ArgumentNullException(nameof(covering));
+            checkConnectionIndex(covering.SpaceConnectionCordinatesAry, connectionIndex);
+            _coveringAry.Add(covering);
+            _coveringSpaceConnectionCordinatesIndexAry.Add(connectionIndex);
+        }
+
+        public void AddWall(Wall wall, int connectionIndex)
+        {
+            if (wall == null) throw new ArgumentNullException(nameof(wall));
+            checkConnectionIndex(wall.SpaceConnectionCordinatesAry, connectionIndex);
+            _wallAry.Add(wall);
+            _wallSpaceConnectionCordinatesIndexAry.Add(connectionIndex);
+        }
+
+        /// <summary>
+        /// Adds a curtain wall, its connection position and its struct index, so all three lists
+        /// grow together.
+        /// </summary>
+        public void AddCurtainWall(CurtainWall curtainWall, int connectionIndex, int structIndex)
+        {
+            if (curtainWall == null) throw new ArgumentNullException(nameof(curtainWall));
+            checkConnectionIndex(curtainWall.SpaceConnectionCordinatesAry, connectionIndex);
+            _curtainWallAry.Add(curtainWall);
+            _curtainWallSpaceConnectionCordinatesIndexAry.Add(connectionIndex);
+            _curtainWallStructIndexAry.Add(structIndex);
+        }
+
+        /// <summary>
+        /// The connection shape of pair i, looked up through the index list.
+        /// </summary>
+        public SweptSolid GetSlabConnection(int i) => _slabAry[i].SpaceConnectionCordinatesAry[_slabSpaceConnectionCordinatesIndexAry[i]];
+        public SweptSolid GetCoveringConnection(int i) => _coveringAry[i].SpaceConnectionCordinatesAry[_coveringSpaceConnectionCordinatesIndexAry[i]];
+        public SweptSolid GetWallConnection(int i) => _wallAry[i].SpaceConnectionCordinatesAry[_wallSpaceConnectionCordinatesIndexAry[i]];
+        public SweptSolid GetCurtainWallConnection(int i) => _curtainWallAry[i].SpaceConnectionCordinatesAry[_curtainWallSpaceConnectionCordinatesIndexAry[i]];
+
+        /// <summary>
+        /// Removes pair i from every list of its kind, or throws without removing anything when i
+        /// is outside any of them.
+        /// </summary>
+        public void RemoveSlabAt(int i)
+        {
+            checkRemoveIndex(i, _slabAry.Count, _slabSpaceConnectionCordinatesIndexAry.Count);
+            _slabAry.RemoveAt(i);
+            _slabSpaceConnectionCordinatesIndexAry.RemoveAt(i);
+        }
+
+        public void RemoveCoveringAt(int i)
+        {
+            checkRemoveIndex(i, _coveringAry.Count, _coveringSpaceConnectionCordinatesIndexAry.Count);
+            _coveringAry.RemoveAt(i);
+            _coveringSpaceConnectionCordinatesIndexAry.RemoveAt(i);
+        }
+
+        public void RemoveWallAt(int i)
+        {
+            checkRemoveIndex(i, _wallAry.Count, _wallSpaceConnectionCordinatesIndexAry.Count);
+            _wallAry.RemoveAt(i);
+            _wallSpaceConnectionCordinatesIndexAry.RemoveAt(i);
+        }
+
+        public void RemoveCurtainWallAt(int i)
+        {
+            checkRemoveIndex(i, _curtainWallAry.Count, Math.Min(_curtainWallSpaceConnectionCordinatesIndexAry.Count, _curtainWallStructIndexAry.Count));
+            _curtainWallAry.RemoveAt(i);
+            _curtainWallSpaceConnectionCordinatesIndexAry.RemoveAt(i);
+            _curtainWallStructIndexAry.RemoveAt(i);
+        }
+
+        /// <summary>
+        /// True when every member list is as long as its index list and every position falls
+        /// inside the connection shapes of its member.
+        /// </summary>
+        public bool IsInStep()
+        {
+            return pairInStep(_slabAry, _slabSpaceConnectionCordinatesIndexAry, x => x.SpaceConnectionCordinatesAry)
+                && pairInStep(_coveringAry, _coveringSpaceConnectionCordinatesIndexAry, x => x.SpaceConnectionCordinatesAry)
+                && pairInStep(_wallAry, _wallSpaceConnectionCordinatesIndexAry, x => x.SpaceConnectionCordinatesAry)
+                && pairInStep(_curtainWallAry, _curtainWallSpaceConnectionCordinatesIndexAry, x => x.SpaceConnectionCordinatesAry)
+                && _curtainWallStructIndexAry.Count == _curtainWallAry.Count;
+        }
+
+        private static void checkConnectionIndex(List<SweptSolid> connectionAry, int connectionIndex)
+        {
+            int count = connectionAry == null ? 0 : connectionAry.Count;
+            if (connectionIndex < 0 || connectionIndex >= count) throw new ArgumentOutOfRangeException(nameof(connectionIndex));
+        }
+
+        private static void checkRemoveIndex(int i, int count, int indexCount)
+        {
+            if (i < 0 || i >= count || i >= indexCount) throw new ArgumentOutOfRangeException(nameof(i));
+        }
+
+        private static bool pairInStep<T>(List<T> memberAry, List<int> indexAry, Func<T, List<SweptSolid>> connections) where T : class
+        {
+            if (memberAry.Count != indexAry.Count) return false;
+            for (int i = 0; i < indexAry.Count; i++)
+            {
+                List<SweptSolid> connectionAry = memberAry[i] == null ? null : connections(memberAry[i]);
+                int count = connectionAry == null ? 0 : connectionAry.Count;
+                if (indexAry[i] < 0 || indexAry[i] >= count) return false;
+            }
+            return true;
+        }
     }
 
     /// <summary>スペース（部屋）</summary>
@@ -447,7 +566,8 @@
         private List<Window> _windowAry = new List<Window>();
         /// <summary>
         /// SpaceBoundary stores positions in this list, so entries must not be reordered or removed
-        /// while a boundary points into it.
+        /// while a boundary points into it. AddSpaceConnection appends a shape and returns the
+        /// position to store.
         /// </summary>
         private List<SweptSolid> _spaceConnectionCordinatesAry = new List<SweptSolid>();
         private PropertyString[] _property;
@@ -468,6 +588,15 @@
         public List<MaterialSet> MaterialSetAry { get => _materialSetAry; set => _materialSetAry = value; }
         public string Classification { get => _classification; set => _classification = value; }
         public List<Space> ParentSpaceAry { get => _parentSpaceAry; set => _parentSpaceAry = value; }
+
+        /// <summary>
+        /// Appends a connection shape and returns its position, the number a SpaceBoundary stores.
+        /// </summary>
+        public int AddSpaceConnection(SweptSolid connection)
+        {
+            _spaceConnectionCordinatesAry.Add(connection);
+            return _spaceConnectionCordinatesAry.Count - 1;
+        }
     }
 
     /// <summary>パラペット</summary>
@@ -502,6 +631,15 @@
         public List<Opening> OpeningAry { get => _openingAry; set => _openingAry = value; }
         public List<SweptSolid> SpaceConnectionCordinatesAry { get => _spaceConnectionCordinatesAry; set => _spaceConnectionCordinatesAry = value; }
         public PropertyString[] Property { get => _property; set => _property = value; }
+
+        /// <summary>
+        /// Appends a connection shape and returns its position, the number a SpaceBoundary stores.
+        /// </summary>
+        public int AddSpaceConnection(SweptSolid connection)
+        {
+            _spaceConnectionCordinatesAry.Add(connection);
+            return _spaceConnectionCordinatesAry.Count - 1;
+        }
     }
 
     /// <summary>階段</summary>
@@ -531,6 +669,15 @@
         public PropertyString[] PropertyBui { get => _propertyBui; set => _propertyBui = value; }
         public double BtmFaceUpper { get => _btmFaceUpper; set => _btmFaceUpper = value; }
         public double BtmFaceLower { get => _btmFaceLower; set => _btmFaceLower = value; }
+
+        /// <summary>
+        /// Appends a connection shape and returns its position, the number a SpaceBoundary stores.
+        /// </summary>
+        public int AddSpaceConnection(SweptSolid connection)
+        {
+            _spaceConnectionCordinatesAry.Add(connection);
+            return _spaceConnectionCordinatesAry.Count - 1;
+        }
     }
 
     /// <summary>カーテンウォール</summary>
@@ -570,6 +717,15 @@
         public List<SweptSolid> SpaceConnectionCordinatesAry { get => _spaceConnectionCordinatesAry; set => _spaceConnectionCordinatesAry = value; }
         public string Classification { get => _classification; set => _classification = value; }
         public PropertyString[] Property { get => _property; set => _property = value; }
+
+        /// <summary>
+        /// Appends a connection shape and returns its position, the number a SpaceBoundary stores.
+        /// </summary>
+        public int AddSpaceConnection(SweptSolid connection)
+        {
+            _spaceConnectionCordinatesAry.Add(connection);
+            return _spaceConnectionCordinatesAry.Count - 1;
+        }
     }
 
     /// <summary>カーテンウォールのパネル</summary>
